The settings tests only cover one middle row of the 25-row settings layout, and the reservation list is only checked when tuner 1 is chosen. A row-offset mistake at the first or last row, or a tuner-number filter that breaks for tuner 0, would get past the suite. Please add round-trip checks for the first and last settings rows, and a check that choosing tuner 0 writes "0" and lists only tuner 0's programme. The grid-reading steps should be shared, not copied, so that both tuner checks read the list the same way.

Today the FmSet round-trip test edits only row 3. It sets the path, the TotalView tick and the service, presses cmdWrite_Click, and checks lines 3, 28 and 53 of Files_Setting.txt. It then opens a second FmSet and reads the same row back. A comment in the start-up test describes the file as 25 paths, 25 flags and 25 services, 75 lines in all, so each row's three values sit 25 lines apart. Row 3 is a middle row. A fencepost error in FmSet's loop or its offsets would most likely show at row 0 or row 24, and this test would not catch it.

I want the same round trip at both ends of the range, so I am adding an xUnit theory with InlineData rows 0 and 24. For a given row it expects lines[row], lines[25 + row] and lines[50 + row] to hold the path, "True" and "Multi". Row 0 gives lines 0, 25 and 50. Row 24 gives lines 24, 49 and 74, which are the last line of each block and the last line of the file. That matches the 75-line count the file already asserts. The second FmSet must then show the same three values in that row.

The path includes the row number, for example "/rec/edge0.tvtp" and "/rec/edge24.tvtp". This makes a failure that swaps or shifts rows show the wrong value rather than a value that only happens to match. I leave the existing row-3 fact as it is, because it also asserts that row 2 stays unticked. I could fold row 3 into the theory, but the theory cannot make that neighbour check at row 0 or row 24. I do not know the shipped state of rows 1 and 23, so I add no neighbour assertions there.

The second gap is the tuner filter. The view-buttons test sets up two tuners and chooses tuner 1. It asserts that Reserves_TunerNo.txt holds "1" and that the FmRV0 grid shows only "音楽番組". Tuner 0 is never chosen. The number 0 is exactly where an "empty or zero means all" shortcut, or a lookup that starts at 1, would go wrong. So I add a second fact with the same two reservations and txtTunerNo set to "0". It expects "0" in the file and only "ドラマ 第2話" in the list.

This fact passes no queries argument to Tuner for tuner 1. That is the same way the existing test calls Tuner for tuner 0, so the optional form already compiles. The reservation list under test does not need queries.

Reading the grid takes several steps: run tmrClock_Tick, fetch dataGridView1, skip the new-row line, take the EventName cells and drop empty names. Copying all of that into a second test would let the two copies drift apart. I am moving it into a private static helper, ListedNames, which takes the FmRV0 and returns a string array. It returns an array rather than a List so no new using directive is needed. Assert.Equal compares arrays by their elements, so the existing check against new[] { "音楽番組" } behaves exactly as before.

The two comments about the tick and about dropping the new-row line move with the code into the helper, so they stay true. The existing test still asserts that the file holds "1" before it reads the list. Its later steps, the duplicate view, the empty tuner box and the query list, are untouched.

As a worked example, with tuner 1 chosen the helper runs the tick and reads the rows. It drops the new-row line and any row without a name, and returns { "音楽番組" }, the same as the inline code returns today. With tuner 0 chosen, a correct filter gives { "ドラマ 第2話" }. A filter that treats 0 as "no tuner" would probably give both names. A filter that starts from 1 would probably give none, or only tuner 1's programme. Each of these fails the new assertion with a readable array difference.

The header comment at the top of the file lists what the suite checks. It now says that the first and last settings rows are covered and that tuner 0 is checked as well as tuner 1, so it keeps matching the tests. The constructor still calls Reset and Dispose still calls CloseAll, so each theory case starts from the shipped files. The row-24 case therefore does not inherit the row-0 case's write. No existing assertion is dropped or loosened.

@@ -2,6 +2,8 @@
  * Checks start-up and the FmSet form: one Form1 tick with the shipped files must leave a 150-line
  * Story.txt and a 75-line Files_Setting.txt. The FmSet tests save rows and reload them in a second
  * window, and check that each view button writes its tuner number file and opens its list.
+ * The first and last settings rows get the same round trip, and the reservation list is checked
+ * for tuner 0 as well as tuner 1.
  */
 using System;
 using System.IO;
@@ -28,6 +30,30 @@
             Assert.Equal(75, File.ReadAllLines(Path.Combine(Dir, "Files_Setting.txt")).Length);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(24)]
+        public void FmSet_Write_keeps_the_first_and_last_rows_in_their_own_slots(int row)
+        {
+            var set = new FmSet();
+            set.Show();
+            Get<TextBox[]>(set, "txtTTRecPath")[row].Text = "/rec/edge" + row + ".tvtp";
+            Get<CheckBox[]>(set, "cbxTotalView")[row].Checked = true;
+            Get<ComboBox[]>(set, "cmbTvService")[row].SelectedItem = "Multi";
+            Call(set, "cmdWrite_Click");
+
+            // Path, flag and service for a row sit 25 lines apart, so row 24 is the last line of each block.
+            var lines = File.ReadAllLines(Path.Combine(Dir, "Files_Setting.txt"), Sjis);
+            Assert.Equal(75, lines.Length);
+            Assert.Equal(new[] { "/rec/edge" + row + ".tvtp", "True", "Multi" }, new[] { lines[row], lines[25 + row], lines[50 + row] });
+
+            var again = new FmSet();
+            again.Show();
+            Assert.Equal("/rec/edge" + row + ".tvtp", Get<TextBox[]>(again, "txtTTRecPath")[row].Text);
+            Assert.True(Get<CheckBox[]>(again, "cbxTotalView")[row].Checked);
+            Assert.Equal("Multi", Get<ComboBox[]>(again, "cmbTvService")[row].SelectedItem);
+        }
+
         [Fact]
         public void FmSet_Write_saves_the_rows_that_the_next_FmSet_loads()
         {
@@ -52,6 +78,22 @@
         }
 
         [Fact]
+        public void FmSet_reserve_view_for_tuner_0_lists_only_tuner_0()
+        {
+            Settings(2);
+            Tuner(0, Reserve("2026-12-20T21:00:00", "00:30:00", "ドラマ 第2話"));
+            Tuner(1, Reserve("2026-12-20T20:00:00", "01:00:00", "音楽番組"));
+            var set = new FmSet();
+            set.Show();
+            // The first tuner is number 0, so its programme must show and tuner 1's must not.
+            Get<TextBox>(set, "txtTunerNo").Text = "0";
+
+            Call(set, "cmdReserveView_Click");
+            Assert.Equal("0", Read("Reserves_TunerNo.txt"));
+            Assert.Equal(new[] { "ドラマ 第2話" }, ListedNames(Opened<FmRV0>()));
+        }
+
+        [Fact]
         public void FmSet_view_buttons_write_the_tuner_file_and_open_the_lists()
         {
             Settings(2);
@@ -64,13 +106,7 @@
 
             Call(set, "cmdReserveView_Click");
             Assert.Equal("1", Read("Reserves_TunerNo.txt"));
-            var list = Opened<FmRV0>();
-            // The list fills its grid on its tick, so the test calls it before reading the rows.
-            Call(list, "tmrClock_Tick");
-            var grid = Get<DataGridView>(list, "dataGridView1");
-            // The new-row line and rows with no name are dropped before comparing.
-            var names = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells["EventName"].Value?.ToString()).Where(n => !string.IsNullOrEmpty(n)).ToList();
-            Assert.Equal(new[] { "音楽番組" }, names);
+            Assert.Equal(new[] { "音楽番組" }, ListedNames(Opened<FmRV0>()));
 
             Call(set, "cmdDuplicateView_Click");
             Assert.NotNull(Opened<FmRVD>());
@@ -81,5 +117,14 @@
             Assert.Equal("", Read("Queries_TunerNo.txt"));
             Assert.NotNull(Opened<FmQV>());
         }
+
+        // The list fills its grid on its tick, so the tick runs before the rows are read.
+        // The new-row line and rows with no name are dropped before comparing.
+        private static string[] ListedNames(FmRV0 list)
+        {
+            Call(list, "tmrClock_Tick");
+            var grid = Get<DataGridView>(list, "dataGridView1");
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells["EventName"].Value?.ToString()).Where(n => !string.IsNullOrEmpty(n)).ToArray();
+        }
     }
 }
